Tapping the nudge button while offline shows the offline notice, but the panel then behaves as if the nudge went out: the button greys, the game is marked as nudged and the send is attempted with no connection. The opponent most likely hears nothing, and the player cannot try again. An offline nudge should instead be kept for five minutes and sent once the connection returns, with the button greying and the game being marked only at that point. The offline notice should tell the player this. Online nudges, and taps on a greyed button, should behave as they do now.

The click handler asks UIController whether there is internet and, if there is not, raises an in-game notice. Nothing ends the method there, and the comment below the check says as much. Execution falls through to the test on nudgeButton.ButtonEnabled, and an enabled button takes the full sending path whatever the connection is: the button is disabled, both gradient colours turn grey, IsPlayerNudged becomes true and SendNudgeNotif is called.

So the panel records a success it has no reason to believe in. The offline tap uses up the nudge: the next tap finds a disabled button and gets the message that the opponent was recently nudged, which is probably untrue. SendNudgeNotif might queue requests internally, and that is worth checking, but the panel reads no result from it and should not mark the game on the strength of a hope.

The smallest cure is to return after the offline notice. That keeps the state honest, but it leaves the player to remember the nudge, reopen the panel and tap again. The intent was clear at the first tap and the panel has everything needed to act on it later, so I prefer to hold the nudge and send it when the connection comes back. The cost is a little state and a periodic check, both private to this class.

The handler therefore stores the result of the internet check in isOnline and uses it twice: once for the notice and once inside the enabled branch, where it chooses between SendNudge and HoldNudge. The disabled branch stays reachable offline, so a greyed button still produces the plain offline notice followed by the recently nudged message. Only the enabled, offline case gets a new text, because only there is something going to happen later.

For the waiting I choose InvokeRepeating over a coroutine. Unity stops a coroutine when its GameObject is deactivated, and a panel like this may well be hidden while the player looks at another screen. A repeating invoke carries on through deactivation and still ends when the object is destroyed, so OnDestroy needs no extra cleanup. It does follow the time scale, so a paused game would delay the check, which is acceptable for a nudge. The interval is three seconds, and each round uses the same CheckForInternet call as the tap, so both agree on what online means. I assume that call shows nothing by itself, since the handler raises the notice separately; this should be confirmed.

A held nudge must not reach the wrong person. The panel reads its game from _mpGame, and that field could point at a different game by the time the connection returns. HoldNudge therefore remembers the GameId, and the periodic check gives up if the current game has another one. I compare ids and not object references because a refresh may replace the game object while it still describes the same game. The id is kept as an object and compared with object.Equals, so the comparison is by value for a string or a number alike.

It must also not arrive long after it made sense. An opponent may move while the player is in a tunnel, and the local game may learn of that only after reconnecting. A game is given MovePanelType.TheirMovePanel when it waits on the opponent, but I would sooner not have this panel re-derive turn state. A five-minute limit keeps the window small without closing it entirely. The limit is a UTC timestamp, not a count of rounds, so time spent with the app in the background counts too.

The greying code exists twice today, once in the click handler and once in the handler for GameEvents.OnNudgeButtonClicked, with identical colours. Sending from a timer would otherwise call for it again, so I move it into GreyNudgeButton and use that everywhere. It also cancels the repeating check, because a greyed button has no nudge left to deliver. If the event greys the panel while a nudge is held, the wait ends at once and no second nudge goes out.

Repeated taps need care, since the button stays enabled during the wait. A second offline tap cancels the running check before starting a new one, so there is never more than one, and it renews the five minutes. If the player reconnects and taps before the next round, SendNudge runs immediately and the cancel inside GreyNudgeButton removes the held copy.

Take a game whose id is 42, not yet nudged, tapped at 12:00:00 without internet. Under the present lines the notice says to check the internet, the button is disabled, IsPlayerNudged is true and SendNudgeNotif is called for 42 straight away. Under the new lines the notice says the nudge will be sent if the player is back online soon, the button stays enabled and IsPlayerNudged stays false. If the connection returns at 12:00:10, the round at about 12:00:12 calls SendNudgeNotif once, sets the mark and greys the button.

If the same connection returns only at 12:06, the first round at or after 12:05 has already found the limit passed and cancelled itself. Nothing is sent, the game is still unmarked and the button is still usable, so the player can simply tap again. That is the important difference from today: a nudge that does not go out no longer costs the player the chance to send one.

Tests should pin down that an online tap disables, marks and sends exactly once, and that an offline tap does none of these until the check succeeds. Beyond that, I would cover two offline taps yielding one send, a changed GameId yielding none, expiry yielding none with the button still enabled, and the nudge event during a wait ending it. An offline tap on a disabled button should still raise both of its existing messages in the same order.

@@ -2,7 +2,8 @@
  * Runs the panel for a game that is waiting on the opponent, mainly clicks and nudging. A click
  * passes the inherited game to GameEvents and then fires the static OnTheirMovePanelClicked. The
  * nudge button either greys itself, marks the game as nudged and sends a nudge, or explains that
- * the opponent was recently nudged. A GameEvents handler, subscribed in Awake and removed in
+ * the opponent was recently nudged. A nudge tapped while offline is held for a few minutes and
+ * sent once the internet is back. A GameEvents handler, subscribed in Awake and removed in
  * OnDestroy, greys the button on any panel whose game is already marked as nudged.
  */
 using System;
@@ -25,6 +26,12 @@
 
     public static Action OnTheirMovePanelClicked;
     private WELRERENGradient _nudgeButtonWELRERENGradient;
+
+    // How often a held nudge looks for the internet, and how long it is worth sending.
+    private const float HeldNudgeCheckSeconds = 3f;
+    private const double HeldNudgeMinutes = 5;
+    private object _heldNudgeGameId;
+    private DateTime _heldNudgeExpiry;
 
     public static void RaiseOnTheirMovePanelClicked()
     {
@@ -57,24 +64,27 @@
     {
         Track.TrackCounter("main", "footer", "game", "nudge", "", "", "", "", "");
         
-        if(!UIController.instance.CheckForInternet())
+        bool isOnline = UIController.instance.CheckForInternet();
+        if(!isOnline)
         {
-            GameEvents.RaiseOnInGameNotifTrigger(InGameNotifType.Internet, "You are offline. Please check your internet.", null, null);  
+            string offlineMsg = nudgeButton.ButtonEnabled
+                ? "You are offline. Your nudge will be sent if you are back online soon."
+                : "You are offline. Please check your internet.";
+            GameEvents.RaiseOnInGameNotifTrigger(InGameNotifType.Internet, offlineMsg, null, null);
         }
 
-        // The offline notice above does not end the method, so this check still runs. An enabled
-        // button sends the nudge; a disabled one shows the recently nudged message with the
-        // opponent's first name.
+        // An enabled button sends the nudge, or holds it while offline; a disabled one shows the
+        // recently nudged message with the opponent's first name, online or not.
         if(nudgeButton.ButtonEnabled)
         {
-            // disable button
-            nudgeButton.DisableButton();
-            _nudgeButtonWELRERENGradient.color1 = new Color32(0xdf, 0xdf, 0xdf, 0xff);
-            _nudgeButtonWELRERENGradient.color2 = new Color32(0xD4, 0xD4, 0xD4, 0xff);
-            _mpGame.IsPlayerNudged = true;
-
-            // Send Nudge Notif to opponent
-            Game.GameInstance.SendNudgeNotif(_mpGame.GameId, _oppProfileData.RefId);
+            if(isOnline)
+            {
+                SendNudge();
+            }
+            else
+            {
+                HoldNudge();
+            }
         }
         else
         {
@@ -90,10 +100,47 @@
         // repeated events do nothing.
         if(_mpGame.IsPlayerNudged && nudgeButton.ButtonEnabled)
         {
-            // disable button
-            nudgeButton.DisableButton();
-            _nudgeButtonWELRERENGradient.color1 = new Color32(0xdf, 0xdf, 0xdf, 0xff);
-            _nudgeButtonWELRERENGradient.color2 = new Color32(0xD4, 0xD4, 0xD4, 0xff);
+            GreyNudgeButton();
+        }
+    }
+
+    private void SendNudge()
+    {
+        GreyNudgeButton();
+        _mpGame.IsPlayerNudged = true;
+
+        // Send Nudge Notif to opponent
+        Game.GameInstance.SendNudgeNotif(_mpGame.GameId, _oppProfileData.RefId);
+    }
+
+    // A greyed button has no nudge left to send, so a held one is dropped here.
+    private void GreyNudgeButton()
+    {
+        CancelInvoke(nameof(TrySendHeldNudge));
+        nudgeButton.DisableButton();
+        _nudgeButtonWELRERENGradient.color1 = new Color32(0xdf, 0xdf, 0xdf, 0xff);
+        _nudgeButtonWELRERENGradient.color2 = new Color32(0xD4, 0xD4, 0xD4, 0xff);
+    }
+
+    // Invokes keep running while the panel is inactive, which a coroutine would not.
+    private void HoldNudge()
+    {
+        _heldNudgeGameId = _mpGame.GameId;
+        _heldNudgeExpiry = DateTime.UtcNow.AddMinutes(HeldNudgeMinutes);
+        CancelInvoke(nameof(TrySendHeldNudge));
+        InvokeRepeating(nameof(TrySendHeldNudge), HeldNudgeCheckSeconds, HeldNudgeCheckSeconds);
+    }
+
+    private void TrySendHeldNudge()
+    {
+        // Give up when the game is already nudged, the panel has another game or the hold is too old.
+        if(_mpGame.IsPlayerNudged || !object.Equals(_heldNudgeGameId, _mpGame.GameId) || DateTime.UtcNow >= _heldNudgeExpiry)
+        {
+            CancelInvoke(nameof(TrySendHeldNudge));
+        }
+        else if(UIController.instance.CheckForInternet())
+        {
+            SendNudge();
         }
     }
 
